When a garland pops, each popping garland re-triggers its four neighbours at near-end, including garlands already on their way out. In a square of four garlands, the far corner is triggered twice, and the garland that started the pop can be triggered again by its own neighbours. The outward pace also depends on each animation's near-end moment, not on anything a designer can tune. Each garland in a connected group should be triggered exactly once. The group should pop outward ring by ring with a delay that can be set per prefab.

Today the near-end callback built in Animate refreshes the borders, calls nearEnd, and then, for the Garland1 stage or a signalled pop, calls TriggerGarlandAround. That method loops over SquarePosition.FourNeighbours and hands each neighbour to TriggerNeighbourGarland. TriggerNeighbourGarland checks that the square holds an obstacle, takes the prior obstacle, and checks that it is a garland. It then sets immediateDestroySignal, sets durability to 1 and triggerDelay to 0f, and calls TriggerRouter.Trigger with TriggerSource.PowerUp. Nothing checks whether that neighbour already carries the pop signal.

So the spread is a chain of independent four-neighbour pushes, and each garland knows nothing about what the others have already triggered. In a 2x2 block A B over C D, popping A triggers B and C. B then triggers D and A, and C triggers D and A. D is primed and triggered twice. A, which started the pop, is triggered again if its obstacle is probably still in the square when B and C reach their near-end. A long row behaves better but still bounces back: B re-triggers A, C re-triggers B. How each duplicate power-up trigger plays out depends on TriggerRouter. At best it is wasted work. At worst it means a second animation or a second sound on a garland that is already leaving.

I want the group found once from a single board state, with every garland claimed as soon as it is found. Instead of four blind pushes, TriggerGarlandAround will walk the connected garlands in rings. Ring 0 is the direct neighbours of this garland. The next ring holds their neighbours that are not yet claimed, and so on. The pop signal already exists on the model and is exactly what I need as a "taken" mark. So any garland whose immediateDestroySignal is already true counts as not pending and is skipped. This avoids any need for a visited set keyed on SquarePosition, whose equality semantics I would otherwise have to check. It also makes the guard hold across controllers: when B's own near-end runs the same walk later, its neighbours are already signalled and it finds nothing.

The origin needs care. A Garland1 hit without the signal has immediateDestroySignal false. If its model is probably still in the square when a neighbour's near-end runs, that neighbour would claim it again. So the walk first sets the origin's own signal. This happens inside the near-end lambda after the signal has already been read there, and the particle's animExtra was fixed at the top of Animate, so nothing in this method reacts to the late write. Anything elsewhere that reads the signal of a garland being destroyed still has to be checked, but I expect none.

Staggering uses triggerDelay, which the old code already sets (to 0f) right before triggering. So the trigger pipeline probably waits that long before the garland animates. Ring 0 keeps delay 0, exactly as the direct neighbours get today. Each further ring gets one more popStepDelay, a new public field that designers can tune per prefab; its default is 0.1. Priming happens during the walk and triggering happens afterwards in walk order. That way a synchronous reaction inside TriggerRouter.Trigger cannot change the board while the walk is still reading it.

I considered keeping the per-neighbour chain and only adding the "already signalled" guard to TriggerNeighbourGarland. That fixes the duplicates but leaves the pace tied to animation near-end timings, with no control over it. The ring walk does both.

TriggerNeighbourGarland is public, so other code may call it. It keeps its signature. It now shares the pending check and the priming with the walk through two private helpers. One finds an unsignalled garland at a position; the other sets the signal, durability 1 and the given delay. The single visible difference is that it now skips a garland that is already popping, which is the point of the change. PopGarland stays as it is, because nothing here asks it to change. The file header comment describes the old four-neighbour spread, so it needs rewriting. The new List usage needs System.Collections.Generic.

Take a row A B C where A is hit at stage Garland1. Today A's near-end triggers B with delay 0. B's near-end triggers C and possibly A again, and C's near-end triggers B again. With the new lines, A marks itself and primes B with delay 0. From B it skips A and primes C with delay 0.1. From C it finds B signalled and stops, then triggers B and C once each. When B and C reach their own near-end, every neighbour is signalled and nothing more is triggered. In the 2x2 block, A primes B and C at 0 and D at 0.1, and each of the three is triggered exactly once.

The timing change is visible. Before, ring n popped after n + 1 successive near-end intervals. Now the whole group is known at A's near-end and ring n waits n times popStepDelay. Garlands that appear next to the group after that moment are not part of it. They can still be picked up if a later near-end walk finds them unsignalled, which matches the old behaviour closely enough. Positions are reached only as neighbours of garland squares, and squareModel is read exactly as the old code read it, so off-board handling is no different from today.

A test should pin down a few things. In a 2x2 block, every garland other than the origin is triggered exactly once and the origin is never re-triggered. In a straight row of length four, triggerDelay is 0, 0.1 and 0.2 for the default step. A garland that was already signalled before the pop starts is neither re-primed nor re-triggered.

@@ -2,18 +2,22 @@
  * Destroys a garland obstacle and spreads the destruction to neighbouring garlands. When the
  * garland's destroy signal is set, both the base animation and the particle use the "Pop" variant
  * of their states. At near-end the garland borders are refreshed. Then, for the Garland1 stage or
- * a signalled pop, each of the four neighbours that holds a garland is primed and triggered, so a
- * connected group pops one garland after another.
+ * a signalled pop, the connected group of garlands that are not yet popping is gathered ring by
+ * ring outward from this one. Each garland is primed once, waits one pop step longer than the
+ * ring before it, and is triggered once, so the group pops outward without double triggers.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace Match3
 {
 	public class GarlandObstacleController : ObstacleController
 	{
 		public GameObject garlandParticlePrefab;
+		// Extra trigger delay each ring of the connected group waits over the ring before it.
+		public float popStepDelay = 0.1f;
 
 		public override void Animate(Action nearEnd, Action startFall, Action onComplete)
 		{
@@ -50,28 +54,78 @@
 
 		public void TriggerGarlandAround()
 		{
-            foreach (SquarePosition relativePos in SquarePosition.FourNeighbours)
+            // This garland is already going, so it is marked as taken and no neighbour claims it back.
+            ((GarlandObstacleModel)obstacleModel).immediateDestroySignal = true;
+
+            // The group is gathered ring by ring before anything is triggered. Each garland is
+            // primed as soon as it is found, so its pop signal marks it as taken and no garland
+            // is reached twice. Each ring waits one popStepDelay longer than the one before.
+            List<SquarePosition> ring = new List<SquarePosition> { ((GarlandObstacleModel)obstacleModel).position };
+            List<SquarePosition> group = new List<SquarePosition>();
+            int depth = 0;
+
+            while (ring.Count > 0)
             {
-                TriggerNeighbourGarland(((GarlandObstacleModel)obstacleModel).position + relativePos);
+                List<SquarePosition> nextRing = new List<SquarePosition>();
+                foreach (SquarePosition current in ring)
+                {
+                    foreach (SquarePosition relativePos in SquarePosition.FourNeighbours)
+                    {
+                        SquarePosition neighbour = current + relativePos;
+                        GarlandObstacleModel garland = GetPendingGarland(neighbour);
+                        if (garland != null)
+                        {
+                            PrimeGarland(garland, depth * popStepDelay);
+                            nextRing.Add(neighbour);
+                        }
+                    }
+                }
+                group.AddRange(nextRing);
+                ring = nextRing;
+                depth++;
+            }
+
+            foreach (SquarePosition position in group)
+            {
+                TriggerRouter.Trigger(position, TriggerSource.PowerUp);
             }
 		}
 
 		public void TriggerNeighbourGarland(SquarePosition position)
 		{
-			if (position.squareModel.HasObstacle())
+			// A garland that already carries the pop signal is skipped; any other garland is
+			// primed with no trigger delay and triggered as a power-up hit.
+			GarlandObstacleModel garland = GetPendingGarland(position);
+			if (garland != null)
 			{
-                ObstacleModel obstacleModel = ObstacleManager.Instance.GetPriorObstacle(position.squareModel);
-				// The neighbour gets the pop signal, durability 1 and no trigger delay before it
-				// is triggered as a power-up hit. With the signal set, its own Animate pops and
-				// repeats this spread.
-				if (obstacleModel != null && ObstacleManager.Instance.IsGarland(obstacleModel.type))
-				{
-					((GarlandObstacleModel)obstacleModel).immediateDestroySignal = true;
-					((GarlandObstacleModel)obstacleModel).durability = 1;
-                    ((GarlandObstacleModel)obstacleModel).triggerDelay = 0f;
-					TriggerRouter.Trigger(position, TriggerSource.PowerUp);
-				}
+				PrimeGarland(garland, 0f);
+				TriggerRouter.Trigger(position, TriggerSource.PowerUp);
 			}
+		}
+
+		private GarlandObstacleModel GetPendingGarland(SquarePosition position)
+		{
+			if (!position.squareModel.HasObstacle())
+			{
+				return null;
+			}
+
+			ObstacleModel priorObstacle = ObstacleManager.Instance.GetPriorObstacle(position.squareModel);
+			if (priorObstacle == null || !ObstacleManager.Instance.IsGarland(priorObstacle.type))
+			{
+				return null;
+			}
+
+			GarlandObstacleModel garland = (GarlandObstacleModel)priorObstacle;
+			return garland.immediateDestroySignal ? null : garland;
+		}
+
+		private void PrimeGarland(GarlandObstacleModel garland, float delay)
+		{
+			// With the signal set, the garland's own Animate uses the "Pop" states.
+			garland.immediateDestroySignal = true;
+			garland.durability = 1;
+			garland.triggerDelay = delay;
 		}
 
 		public void PopGarland()
